When an extension block cannot be given a SIB type, the trace always says "No ext_sib_type sent", whatever the cause, and never gives the frame position. The trace for a match calls every SIB "New". Both texts should say what really happened, so that scheduling problems can be diagnosed from them.

The closing trace of the lookup is shared by three situations, which the comment above it already lists: sfnPrime out of range, no list flagging it, or an empty table with zero or several types ever scheduled. All three print "DlCarrier at {0} - No ext_sib_type sent." with only currentInputTime filled in. That wording blames the sender, although a schedule may well have been received that simply does not cover this position. The position being looked up is missing altogether.

The match trace has a smaller fault of the same sort. "New Extension SIB {0} in cycle at {1}" is printed on every match, and nothing around it checks whether the type was seen before, so "New" is wrong for repeated blocks. The "at {1}" also reads like the time of the block, while currentInputTime is probably the time of the scheduling message. I reword it to say that the SIB matched and to label the time as that of the last scheduling message.

For the unresolved case I split the single trace into three, chosen by the same conditions the comment names. Building a reason string first and passing it to one call would also work, but it would format text even if the trace category is switched off. Separate calls also keep each to at most two format arguments, as the present calls do. With sfnPrime 2048, today's text is the generic one; the new text is "Extension block at SFN' 2048 not resolved - outside the cycle of 2048 positions". With sfnPrime 100, a filled table and no list flagging 100, it says that no SIB is scheduled there and gives the last scheduling message's time. With an empty table and two types seen, it reports that no schedule is held and 2 types have been seen.

The result stays NotSupported in all three cases, and the category and the Resource level do not change. The range check has to come first, because an out-of-range position can occur with a filled or an empty table. A test should pin down one text per cause and the unchanged return value. Whether any tool searches traces for the old wording still has to be checked.

@@ -248,7 +248,7 @@
                             ManualRrcSibType sibTypeFound = pair.Key;
 
                             Tracer.Write(TraceCategory.Dev_SIB19, TraceEventType.Resource,
-                                "New Extension SIB {0} in cycle at {1}", sibTypeFound, currentInputTime);
+                                "Extension SIB {0} matched in cycle, last scheduling message at {1}", sibTypeFound, currentInputTime);
 
                             return sibTypeFound;
                         }
@@ -268,9 +268,23 @@
             }
 
             // Reached when sfnPrime is out of range, when no list flags it, or when the table is
-            // empty and zero or several types were ever scheduled.
-            Tracer.Write(TraceCategory.Dev_SIB19, TraceEventType.Resource,
-                "DlCarrier at {0} - No ext_sib_type sent.", currentInputTime);
+            // empty and zero or several types were ever scheduled. Each cause has its own text.
+            if (sfnPrime >= MaxSfnPrimeDiv2)
+            {
+                Tracer.Write(TraceCategory.Dev_SIB19, TraceEventType.Resource,
+                    "Extension block at SFN' {0} not resolved - outside the cycle of {1} positions", sfnPrime, MaxSfnPrimeDiv2);
+            }
+            else if (sibDataTable.Any())
+            {
+                Tracer.Write(TraceCategory.Dev_SIB19, TraceEventType.Resource,
+                    "Extension block at SFN' {0} not resolved - no SIB scheduled there, last scheduling message at {1}", sfnPrime, currentInputTime);
+            }
+            else
+            {
+                Tracer.Write(TraceCategory.Dev_SIB19, TraceEventType.Resource,
+                    "Extension block at SFN' {0} not resolved - no schedule held, extension types seen so far: {1}", sfnPrime, extensionSibTypesEverScheduled.Count);
+            }
+
             return ManualRrcSibType.NotSupported;
         }
 
